If the folder list fails to load when the storage location page opens, the error shows but the page stays stuck. Adding a folder then creates a row whose picker has no choices, and there is no way to retry. Adding a folder should load the list again first. While the list still can't be loaded, it should show the error again instead of adding an empty row.

Today InitializeAsync calls GetListFolders once. When dto.IsStatusOk is false it calls ProcessErrorAsync(dto) and returns, leaving _folders as the empty list it was initialised with. AddFolderCommand still works after that. It calls AddFolder(null), which builds a row with ListFolders = new(_folders), so the row's picker is empty. The user gets rows they can never fill. Confirm stays disabled and the load is never tried again. The only way out is going back, or ticking "do not store" when that option is visible.

Adding a folder is the natural place to recover, because it is the first thing a user does on an empty page. I want the load in one method that returns whether it succeeded and records that. InitializeAsync calls it once. AddFolderCommand calls it again only while no load has succeeded, and adds the row only when it succeeds. Each failed retry goes through ProcessErrorAsync(dto) again, so the user sees why nothing happened. I considered popping the page on failure, but that would also take away the "do not store" choice, which does not need the folder list. A separate reload button would need view changes.

Once the list loads, _isFoldersLoaded stays true, so later adds cost nothing extra. This matches today's behaviour. A successful retry adds a single empty row. It does not replay the earlier choice or the reception defaults, because those are applied only in InitializeAsync, and a new empty row is what the user asked for. An OK response with no Result still counts as loaded with an empty list, as before. A test should pin down two things. A failed first load followed by a failing add leaves ListAdditionalFolders empty and reports the error again. A failed first load followed by a successful add gives one row whose ListFolders holds the server's folders.

As an example, take a first response with IsStatusOk false. Today one tap on add leaves one row with zero picker items. With the new lines, the tap triggers a second request. If that request returns folders A and B, the result is one row offering A and B. If it fails again, there are zero rows and the error is shown again.

@@ -40,6 +40,7 @@
     /// items.
     /// </summary>
     private List<FolderRecord> _folders = new();
+    private bool _isFoldersLoaded;
     private bool _isUseStorageDocument;
     private bool _visibleStoreDocument;
 
@@ -86,7 +87,27 @@
     /// </summary>
     public DelegateCommand ChangeUseStorageDocumentCommand => new(() => IsUseStorageDocument = !IsUseStorageDocument);
 
-    public DelegateCommand AddFolderCommand => new(() => AddFolder(null));
+    /// <summary>
+    /// Retries the folder load first when it failed on entry, so a row never gets an empty picker.
+    /// </summary>
+    public DelegateCommand AddFolderCommand => new(async () =>
+    {
+        if (!_isFoldersLoaded && !await LoadFoldersAsync()) return;
+        AddFolder(null);
+    });
+
+    private async Task<bool> LoadFoldersAsync()
+    {
+        var dto = await _templateService.GetListFolders(new FolderGetRequest(), CancellationToken.None);
+        if (!dto.IsStatusOk)
+        {
+            await ProcessErrorAsync(dto);
+            return false;
+        }
+        _folders = dto.Result?.FoldersList ?? new();
+        _isFoldersLoaded = true;
+        return true;
+    }
 
     public DelegateCommand<TemplateAdditionalFolderPickerModel> DeleteFolderCommand => new(folder =>
     {
@@ -123,14 +144,9 @@
         VisibleStoreDocument = parameters.GetValue<EnvelopeSignInfoDto>("KeyEnvelopeSignInfo")?.IsAllowNotStoreDocument == IsAllowNotStoreDocument.Yes;
         // An earlier choice not to store is restored only when the option is visible.
         IsUseStorageDocument = VisibleStoreDocument && parameters.GetValue<bool>("KeyIsNotStoreDocument");
-        var dto = await _templateService.GetListFolders(new FolderGetRequest(), CancellationToken.None);
-        // On error no rows are added, so confirm stays disabled unless not storing is ticked.
-        if (!dto.IsStatusOk)
-        {
-            await ProcessErrorAsync(dto);
-            return;
-        }
-        _folders = dto.Result?.FoldersList ?? new();
+        // On error no rows are added, so confirm stays disabled unless not storing is ticked;
+        // adding a folder then retries the load.
+        if (!await LoadFoldersAsync()) return;
         // The earlier choice is used when it has at least one folder; otherwise the server's
         // default folders for received documents are used.
         var chosen = parameters.GetValue<List<FolderRecord>>("KeyStorageFolders") is { Count: > 0 } before
